The trimmer button can only get its allowed trimmer types from the `trimmerTypes` layout attribute. After inflation nothing can change them. A screen that wants to narrow or widen the choice depending on other settings cannot do so.

The button also cannot be created from code or through a style-aware constructor, because it only accepts a context plus attributes.

Wanted:
- The allowed types can be read and set from code through `AllowedTrimmerTypes`.
- The new value takes effect the next time the selection dialog opens.
- The button can be constructed with just a context, or with a default style attribute.
- Layouts that use it today keep working as they do now.

Today the button keeps its allowed trimmer types in a private `_types` field that starts as `TrimmerTypes.All`. The only place it ever changes is `GetAttributeValues`. That method runs from the single constructor taking a `Context` and an `IAttributeSet`, and parses the `trimmerTypes` attribute with `Enum.Parse`. `HandleClick` then hands `_types` to `DialogTrimmerSelectFragment` together with the current trimmer. So the set of choices offered is fixed as soon as the layout is inflated.

The fragments that use this button look it up by id and then set `SelectedTrimmer`, or `ShowTrimDirection` in the launch control case, from code. Configuring the button from code after inflation is already the normal pattern here. `ShowTrimDirection` is a public property for exactly that reason, and its setter relabels the button straight away. The allowed types are the odd one out: only the layout can set them.

I want a public `AllowedTrimmerTypes` property that reads and writes `_types`. It should not add a second field, because then the XML attribute and the code path could disagree. With one backing field, the attribute still provides the initial value and code can override it afterwards. `HandleClick` already builds a new dialog on every click and reads `_types` at that moment. A plain setter is therefore enough: the next dialog shows the new set with no extra wiring. I won't relabel the button in the setter. The label depends only on `_trimmer` and `ShowTrimDirection`, and changing the allowed set does not change what is currently selected.

The property could also check the current selection against the new set and reset it. I'm deliberately not doing that. Nothing in this class knows how a `Trimmer` value maps onto a `TrimmerTypes` set; that logic probably lives in the dialog. Guessing it here would also risk raising `SelectedTrimmerChanged` behind the caller's back. Several callers write `SelectedTrimmer` straight into their view model from that event, so an unexpected reset would quietly change saved model data. The property comment will say the current selection is kept as it is.

The second gap is construction. Only `(Context, IAttributeSet)` exists, so `new TrimmerButton(context)` does not compile, and a themed default style cannot be passed through. I'll add two constructors:
- `(Context)` chains to `base(context)` and only hooks up `HandleClick`, leaving `_types` at `All`.
- `(Context, IAttributeSet, int)` chains to the matching `Button` base constructor.

The three-argument constructor passes `defStyleAttr` into `GetAttributeValues`, so `ObtainStyledAttributes` can resolve `trimmerTypes` from a default style as well. For that, `GetAttributeValues` takes the extra `defStyleAttr` parameter and uses it where it currently passes a literal `0`. The existing two-argument constructor passes `0`, which gives exactly the call it makes today. Inflated layouts therefore behave the same, and `Enum.Parse` still throws for an attribute value that is not a member name, as the comment there says.

Take a layout without a `trimmerTypes` attribute. Today and after the change, `_types` is `All` and the dialog is built with `All`. If a fragment later sets `AllowedTrimmerTypes` to some narrower member, the next click builds the dialog with that member instead. Before the change such a fragment could not compile that line at all.

Now take a layout whose attribute text is `All`. Before and after, the constructor parses it to `TrimmerTypes.All`. Reading `AllowedTrimmerTypes` right after `FindViewById` returns `All`. That lets a fragment save and restore the layout's value instead of hard-coding it.

The comment in `GetAttributeValues` says that without the attribute "the default All stays". That is still true when the view is inflated, but it should mention that code can change the value later, so I'll extend it. The file header also describes how the dialog gets the allowed types and should say where they come from now. The other comments stay accurate.

A test should pin down three things:
- A button built with the context-only constructor reports `All` from `AllowedTrimmerTypes`, and setting the property does not raise `SelectedTrimmerChanged`.
- An inflated button with a `trimmerTypes` attribute reports the parsed member.
- After setting the property, the dialog opened by a click receives the new value.

That last check probably has to go through an instrumented UI test, because the dialog is shown through the activity's support fragment manager.

@@ -1,6 +1,8 @@
 /*
  * A button that shows the selected trimmer and opens a selection dialog on click. The dialog
- * receives the current trimmer, the allowed trimmer types and the direction setting. An OK result
+ * receives the current trimmer, the allowed trimmer types and the direction setting. The allowed
+ * types come from the trimmerTypes layout attribute and can be changed later through
+ * AllowedTrimmerTypes; the new value applies the next time the dialog opens. An OK result
  * goes back through SelectedTrimmer, which relabels the button and raises SelectedTrimmerChanged.
  * The label is looked up by the trimmer's integer value in one of two string arrays, with or
  * without direction.
@@ -22,20 +24,33 @@
 
         public event EventHandler SelectedTrimmerChanged;
 
-        public TrimmerButton(Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
+        public TrimmerButton(Context context) : base(context)
         {
-            GetAttributeValues(context, attrs);
+            // No attributes to read, so the allowed types stay All until set from code.
             this.Click += HandleClick;
         }
 
-        private void GetAttributeValues(Context context, Android.Util.IAttributeSet attrs)
+        public TrimmerButton(Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
         {
-            var arr = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.TrimmerButton, 0, 0);
+            GetAttributeValues(context, attrs, 0);
+            this.Click += HandleClick;
+        }
+
+        public TrimmerButton(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
+        {
+            GetAttributeValues(context, attrs, defStyleAttr);
+            this.Click += HandleClick;
+        }
+
+        private void GetAttributeValues(Context context, Android.Util.IAttributeSet attrs, int defStyleAttr)
+        {
+            var arr = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.TrimmerButton, defStyleAttr, 0);
 
             if (arr.HasValue(Resource.Styleable.TrimmerButton_trimmerTypes))
             {
                 // The attribute text must match a TrimmerTypes member name, since Enum.Parse
-                // throws for anything else; without the attribute the default All stays.
+                // throws for anything else; without the attribute the default All stays. Code can
+                // still change the value afterwards through AllowedTrimmerTypes.
                 _types = (TrimmerTypes)Enum.Parse(typeof(TrimmerTypes), arr.GetString(Resource.Styleable.TrimmerButton_trimmerTypes));
             }
 
@@ -51,6 +66,14 @@
                 SetButtonText();
                 SelectedTrimmerChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        public TrimmerTypes AllowedTrimmerTypes
+        {
+            get => _types;
+            // Takes effect the next time the dialog opens; the current selection is kept as is
+            // and SelectedTrimmerChanged is not raised.
+            set => _types = value;
         }
 
         public bool ShowTrimDirection
